The boutique stock movement search only returns headers one by one, so anyone who wants to know how much each user has moved has to fetch every matching header and count by hand. We want a per-user summary for the same search criteria: how many documents, how many entries and exits, how many manual and automatic, and the first and last issue dates, ordered by login. It must select exactly the headers the listing would select, and answer an empty search the same way. The existing listing must keep its rows, order and messages.

PesquisaEstoqueButique does two jobs in one method. It decides which headers match the request, and it fixes what each result row looks like: one row per PEC_BOUTIQUE_CAPA header, with the user's login and labels for the codes, sorted by PBC.DOCUMENTO. The first job is what a summary needs too, but it is locked inside the second, because the select list and the from clause sit in the same string literal.

So the only way to learn how many entries a user registered is to run the listing and count its rows. That works for a handful of documents, but a wide search pulls every header across, observation text included, to produce a few numbers per user. The database can give those numbers directly from the tables the listing already joins.

The real risk with a second query is drift. If I copied the filter code into another method, the first later change to a filter would probably reach only one of them, and the totals would quietly stop matching the rows on screen. I therefore want a single place that produces everything from the from clause to the last condition, with both queries starting from it. The literal splits cleanly right after the login column, so the listing keeps its own select list and appends the shared part, then its own order by.

The shared part becomes a private method, MontaFiltroPesquisa, which takes the request and returns the text. It starts with the from line and ends after the observation condition. The variable inside it is still called query, so the filter code in between needs no touching. It stays an instance method, since its siblings reach DbContext through the instance.

I consider adding an option to PesquisaEstoqueButique instead, but its return type is a list of header rows, and a summary row has neither a document number nor an observation. Filling half of that model with counts would confuse whoever reads it. A separate public method, ResumoPorUsuario, with its own small row type is clearer. The controller returns the listing's result straight to the client, so leaving that signature alone also matters.

Grouping in memory with LINQ over the listing is the other obvious route. It would guarantee the same selection, but it still transfers every header, which is the cost I want to avoid. Conditional sums in a grouped query are plain SQL that both SQL Server and the database using the || concatenation accept, so no dialect branch is needed for them.

The counts have to agree with the labels. The listing treats TIPO 'M' as manual and any other value as automatic, and ENTRADA_SAIDA 'E' as an entry and any other value as an exit. I mirror that with a when for the named code and an else for everything else, rather than testing for a second code. An unexpected or null code then falls in the same bucket as its label, and Entradas plus Saidas always equals Documentos, as does Manuais plus Automaticos.

Take three headers in one company and store: document 10, an 'E' with type 'M', issued on 4 March by login balcao1; document 11, an 'S' with type 'A', issued on 5 March by the same login; and document 12, an 'S' with type 'M', issued on 5 March by balcao2. With no optional criteria, the present listing gives three rows in the order 10, 11, 12, and nothing else is available. Afterwards it gives those same three rows, and the summary gives two: balcao1 with 2 documents, 1 entry, 1 exit, 1 manual, 1 automatic, dates 4 and 5 March; and balcao2 with 1 document, 0 entries, 1 exit, 1 manual, 0 automatic, both dates 5 March.

Now suppose only document 11 has an observation containing "vitrine" and the request searches for that text. The listing returns document 11 alone. The summary, going through the same condition, returns a single balcao1 row with 1 document, 0 entries, 1 exit, 0 manual and 1 automatic, and both dates on 5 March. balcao2 does not appear with zeros, because a user without matching headers forms no group. I think that is right: the summary describes the search, not the staff list.

Empty searches need care. The listing throws a BeltaroException with code 412 when ObterLista hands back null. A grouped query over no rows also yields no rows, unlike a bare count, which would yield a single row holding zero. By calling ObterLista with the same arguments and making the same null check with the same text, the summary answers an empty search just as the listing does.

I group by PBC.USUARIO as well as USU.LOGIN. The join is on USUARIO, so that is the identity of a user; if two users ever shared a login text, grouping by login alone would merge them. I leave the user code out of the row, since its CLR type would be a guess on my part and the login is what people read. The ordering is by login because a summary has no document number to sort on.

The first and last dates are nullable in the row type. Headers created by this module always carry a date, but min and max return null if every header in a group lacks one, and a nullable property takes that without inventing a date. The counts are plain ints; some providers return aggregates as decimal, and I expect Dapper to convert them to the property type, though that is worth checking against each supported database.

The comment at the top of the file says PesquisaEstoqueButique builds its own WHERE clause, which stops being true, so it has to say where the clauses come from and that two methods use them. The remark about results always being sorted by document number belongs with the listing and moves along with its order by, since it would be wrong for the shared text.

Tests should pin the two queries against each other: for each criterion in turn and for a combination, the sum of Documentos over the summary equals the number of rows in the listing. Beyond that I would fix the three-header example above, a header with an unusual type code counted as automatic, an empty search giving code 412 from both methods, and the listing still sorted by document. No endpoint exposes the summary yet; that is a separate step in the controller, and nothing existing depends on it.

@@ -1,8 +1,10 @@
 /*
  * Searches boutique stock movement headers in PEC_BOUTIQUE_CAPA joined to GER_USUARIO, creates new
- * headers, and writes a header's observation. PesquisaEstoqueButique builds its WHERE clause step
- * by step from the request fields, and every filter value is bound as a parameter from the same
- * request object. IniciarTrasferencia assigns the next document number and today's date and
+ * headers, and writes a header's observation. PesquisaEstoqueButique lists the matching headers
+ * and ResumoPorUsuario counts them per user. Both get their FROM and WHERE clauses from
+ * MontaFiltroPesquisa, which builds them step by step from the request fields, and every filter
+ * value is bound as a parameter from the same request object.
+ * IniciarTrasferencia assigns the next document number and today's date and
  * inserts the header. TrasferirItens then stores the observation on that document. Both take an
  * optional DbTransaction, so a caller can run the header insert, the item inserts and the
  * observation update as one transaction.
@@ -21,6 +23,47 @@
 
 namespace MelveLin.Pecas.Modulos
 {
+    /// <summary>
+    /// Totals of one user's boutique movement headers, over the headers that match a search.
+    /// Documentos equals Entradas + Saidas and also equals Manuais + Automaticos.
+    /// </summary>
+    public class ResumoUsuarioEstoqueBoutique
+    {
+        public string Login { get; set; }
+
+        public int Documentos { get; set; }
+
+        /// <summary>
+        /// Headers with ENTRADA_SAIDA 'E'.
+        /// </summary>
+        public int Entradas { get; set; }
+
+        /// <summary>
+        /// Headers with any other ENTRADA_SAIDA, the ones the listing labels as exits.
+        /// </summary>
+        public int Saidas { get; set; }
+
+        /// <summary>
+        /// Headers with TIPO 'M'.
+        /// </summary>
+        public int Manuais { get; set; }
+
+        /// <summary>
+        /// Headers with any other TIPO, the ones the listing labels as automatic.
+        /// </summary>
+        public int Automaticos { get; set; }
+
+        /// <summary>
+        /// Earliest DATA_EMISSAO among the counted headers.
+        /// </summary>
+        public DateTime? PrimeiraEmissao { get; set; }
+
+        /// <summary>
+        /// Latest DATA_EMISSAO among the counted headers.
+        /// </summary>
+        public DateTime? UltimaEmissao { get; set; }
+    }
+
     public class PecBoutiqueCapaModulo : BaseModulo
     {
         /// <summary>
@@ -28,6 +71,10 @@
         /// </summary>
         FuncoesGerais funcG = new FuncoesGerais();
 
+        /// <summary>
+        /// Lists the headers that match the request, one row per document. ResumoPorUsuario gives
+        /// the totals of the same selection.
+        /// </summary>
         public List<ResponsePesquisaEstoqueBotique> PesquisaEstoqueButique(RequestPesquisaEstoqueBotique Request)
         {
             // The CASE expressions turn codes into labels: TIPO 'M' is manual and any other value
@@ -44,7 +91,28 @@
                               else 'Saída da Boutique'
                               end DescEntradaSaida, 
                               PBC.OBSERVACAO Observacao, 
-                              USU.LOGIN Login
+                              USU.LOGIN Login " + MontaFiltroPesquisa(Request);
+
+            // Results are always sorted by document number.
+            query += " order by PBC.DOCUMENTO";
+
+            var responsePesquisa = DbContext.ObterLista<ResponsePesquisaEstoqueBotique>(query, Request, null, true);
+
+            if (responsePesquisa == null)
+            {
+                throw new BeltaroException("Nenhum registro encontrado com os parâmetros informados.", null, 412);
+            }
+
+            return responsePesquisa;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses shared by the listing and the summary, so that both
+        /// always select the same headers. The caller adds the select list and the ordering.
+        /// </summary>
+        private string MontaFiltroPesquisa(RequestPesquisaEstoqueBotique Request)
+        {
+            string query = @"
                               from PEC_BOUTIQUE_CAPA PBC, GER_USUARIO USU 
                               where PBC.USUARIO = USU.USUARIO 
                               and PBC.EMPRESA = :Empresa 
@@ -127,17 +195,37 @@
                     : " and PBC.OBSERVACAO like '%' || :Observacao || '%' ";
             }
 
-            // Results are always sorted by document number.
-            query += " order by PBC.DOCUMENTO";
-
-            var responsePesquisa = DbContext.ObterLista<ResponsePesquisaEstoqueBotique>(query, Request, null, true);
-
-            if (responsePesquisa == null)
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the headers that match the request, one row per user and sorted by login. Users
+        /// without matching headers are left out. It accepts the same filters as
+        /// PesquisaEstoqueButique and throws the same error when nothing matches.
+        /// </summary>
+        public List<ResumoUsuarioEstoqueBoutique> ResumoPorUsuario(RequestPesquisaEstoqueBotique Request)
+        {
+            // The CASE expressions split the codes like the labels of the listing do, so every
+            // header falls on exactly one side of each pair.
+            string query = @"select USU.LOGIN Login, 
+                              count(*) Documentos, 
+                              sum(case PBC.ENTRADA_SAIDA when 'E' then 1 else 0 end) Entradas, 
+                              sum(case PBC.ENTRADA_SAIDA when 'E' then 0 else 1 end) Saidas, 
+                              sum(case PBC.TIPO when 'M' then 1 else 0 end) Manuais, 
+                              sum(case PBC.TIPO when 'M' then 0 else 1 end) Automaticos, 
+                              min(PBC.DATA_EMISSAO) PrimeiraEmissao, 
+                              max(PBC.DATA_EMISSAO) UltimaEmissao " + MontaFiltroPesquisa(Request);
+
+            query += " group by PBC.USUARIO, USU.LOGIN order by USU.LOGIN";
+
+            var resumo = DbContext.ObterLista<ResumoUsuarioEstoqueBoutique>(query, Request, null, true);
+
+            if (resumo == null)
             {
                 throw new BeltaroException("Nenhum registro encontrado com os parâmetros informados.", null, 412);
             }
 
-            return responsePesquisa;
+            return resumo;
         }
 
         /// <summary>
